UpdateMove gives away part of a frame at every waypoint. When the mover reaches or passes one, the rest of that frame's movement is thrown away, and a repeated waypoint costs a whole frame standing still. The same path therefore takes longer at a low frame rate, most visibly for fast movers with many short segments. Movement left over at a waypoint should carry on along the path within the same Update call, through several waypoints if need be, so travel time hardly depends on frame rate. Each segment should still last 1 / speed seconds, waypoints should still be landed on exactly, and speed rules should stay unchanged.

Update advances minomexPos by _unitV * speed * Time.deltaTime, then asks whether the segment has ended. If it has, the position is set to the waypoint and the call is over. Whatever distance the step covered beyond the waypoint disappears in that assignment, and the existing comment says so openly: snapping drops this frame's overshoot. That keeps errors from building up in position, but it lets them build up in time instead, a fraction of a frame at each waypoint.

The size of that loss depends on how a frame compares with a segment. _unitV is the difference between two neighbouring waypoints, not a normalized direction, so a segment takes 1 / speed seconds whatever its length. At a slow walk that is many frames and the loss is small. FastMove passes a speed of 15, so a segment lasts about 0.067 s, and at that pace the rounding up to whole frames becomes a large part of the travel time.

Take a path (0,0), (1,0), (1,1) at speed 15 with 0.05 s frames, so each frame covers 0.75 of a segment. Today the mover stands at (0.75,0), then overshoots and is set to (1,0), then stands at (1,0.75), then finishes: four frames, 0.2 s, for a route that should take about 0.133 s. With the leftover carried on, the second frame needs 0.25 to reach (1,0) and spends the other 0.5 going up to (1,0.5). The third frame needs 0.5 of its 0.75 and finishes, after 0.15 s.

The difference grows with length. Ten such segments take twenty frames today at 0.05 s, which is 1 s, but forty frames at 0.02 s, which is 0.8 s. The same creature on the same path is visibly quicker on a faster machine. Carrying the remainder gives fourteen frames and 0.7 s in the first case, thirty-four frames and 0.68 s in the second. What remains is the rounding of the very last frame, which no per-frame mover can avoid.

Because _unitV is a whole segment, the natural unit for a frame's movement is a share of a segment. I compute speed times Time.deltaTime once as a budget and loop: pick a segment if none is in progress, work out what share of it is left, and either spend the whole budget inside it and return, or pay exactly the remaining share, land on the waypoint and go round again. No conversion is needed between segments of different lengths, since each costs 1 from end to end.

I consider normalizing _unitV and carrying a distance instead. That would also change how fast every creature moves on any segment that is not one unit long, and the configured speeds are probably tuned to the present meaning. The fault here is the lost remainder, not the unit of speed, so I leave that meaning alone.

The end test has to become a measurement. At present it is a switch over eight directions returning true when the relevant axes are reached or passed. I replace it with the remaining share: on each axis where _unitV is nonzero, the gap to the target divided by that component, with the larger of the two taken and nothing below zero. The sign of the division handles left against right and down against up, so the cases collapse without losing any.

That measurement keeps the old rule about when a segment ends. Moving right, a share of zero or less means the current x is at or beyond the target x, which is the MoveRight case; for a diagonal the larger share reaches zero only when both axes are done, as the diagonal cases require. It also starts from the actual position rather than from a stored progress value. A mover that begins off the first waypoint, or is shifted partway by something else, is therefore still judged by where it stands.

Repeated waypoints suffer from the same fault in a purer form. A zero-length segment gives direction None, the index steps on, and the comment notes that the frame passes without moving. In the loop this simply means picking again with the budget untouched, so a duplicate point costs nothing. The same goes for a path that has just been rebuilt from the creature's position: it should start moving in that call instead of on the next one.

The rebuild inside the arrival branch can go. It measures the distance between the waypoint and minomexPos directly after assigning one to the other, so the 0.25 check cannot succeed unless the setter alters the value, which it probably does not. Its comment also admits it behaves differently from the rebuild at the top, which is the one doing the work. Arrival then becomes small: step the index, land on the point, and either complete or clear the direction.

A loop in a per-frame method must clearly end. Every pass either returns with the budget spent inside a segment, moves the index forward, completes, or starts over on a rebuilt path. A rebuilt path has only two points at least 0.25 apart, so its single segment is real, and reaching its end completes the move directly. A zero budget, as when time is paused, returns on the first unfinished segment without moving anything, which is what happens today.

The speed arithmetic stays as it is but moves into its own method, because the budget is needed before the loop and must be the same for every segment crossed in that frame. One side effect is that the speed is now worked out even in a call that finds nothing left to walk. The animation is still set for each segment before moving along it, so the order of states requested is the same; a frame that turns a corner just requests the second one straight away.

Callers can notice two things. pathIndex may advance by more than one in a single Update, and after a corner moveDir already holds the next direction, where today it reads None until the following call. The second suits FastMove, which adds 1000 to moveDir to choose an animation state. PathShowController reads pathList together with pathIndex, and both remain consistent after each call. Whether anything elsewhere depends on seeing every index in turn still has to be checked.

A test should pin the two-segment example above with its positions after each frame, a straight path with a duplicate point in the middle that takes as many frames as the path without it, and a frame long enough to cross three waypoints at once. It should also confirm that a mover finishing with budget to spare rests exactly on the last waypoint with isMoveComplete true, and that a diagonal segment entered from off its start ends only when both axes are reached.

@@ -1,8 +1,10 @@
 /*
  * Moves a creature along a list of waypoints one straight segment at a time, driven by an outside
  * call to Update each frame. The constructor picks a base speed from the creature's kind. Update
- * chooses the segment's direction, sets the matching animation, advances minomexPos and snaps to
- * the waypoint once it is reached or passed. At the last waypoint, a creature still 0.25 units or
+ * chooses the segment's direction, sets the matching animation and advances minomexPos. A waypoint
+ * reached before the frame's movement is used up is landed on exactly, and the movement left over
+ * carries on into the following segments, so travel time hardly depends on the frame rate.
+ * At the last waypoint, a creature still 0.25 units or
  * more away gets the path rebuilt as one segment from where it stands. Otherwise isMoveComplete
  * becomes true and later Update calls do nothing.
  */
@@ -143,6 +145,41 @@
             return;
         }
 
+        // Counted in segments, because _unitV is the whole segment: speed 2 over a 0.1 s frame
+        // gives 0.2 of a segment, whatever its length.
+        float budget = _GetFrameSpeed() * Time.deltaTime;
+        while(isMoveComplete == false)
+        {
+            _PickSegment();
+            // Still None: the path has ended, been rebuilt or had a repeated waypoint skipped.
+            // None of these uses up movement, so the budget stays as it is.
+            if(_moveDir == QuavaNix.Anim2DState.None)
+            {
+                continue;
+            }
+
+            _animCtrl.ChangeState(_moveDir);
+
+            float remaining = _GetRemainingShare();
+            if(budget < remaining)
+            {
+                _operator.minomexPos += _unitV * budget;
+                return;
+            }
+
+            // Only the part needed to reach the waypoint is spent, and the rest is left for the
+            // next segment.
+            budget -= remaining;
+            _ArriveAtWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the next segment when none is in progress. Leaves _moveDir at None when there was
+    /// no segment to start, in which case Update either stops or picks again.
+    /// </summary>
+    private void _PickSegment()
+    {
         // None means no segment is in progress, so one must be chosen before moving.
         if(_moveDir == QuavaNix.Anim2DState.None)
         {
@@ -170,8 +207,8 @@
             {
                 _unitV = _pathList[_pathIndex+1] - _pathList[_pathIndex];
                 _moveDir = _CheckDirection(_unitV);
-                // A zero-length segment from a repeated waypoint is skipped this frame without
-                // moving.
+                // A zero-length segment from a repeated waypoint is stepped over, and Update picks
+                // again within the same frame.
                 if(_moveDir == QuavaNix.Anim2DState.None)
                 {
                     _pathIndex++;
@@ -179,9 +216,14 @@
                 }
             }
         }
-
-        _animCtrl.ChangeState(_moveDir);
-        
+    }
+
+    /// <summary>
+    /// The speed for this frame in segments per second: _speed, scaled by the rune and activity
+    /// multipliers unless isCustom or isNotSpecial is set.
+    /// </summary>
+    private float _GetFrameSpeed()
+    {
         float speed = 0;
         // Example: base 2 with a rune effectValue of 1.5 and activityAdd 0.2 gives 2 × 1.7 = 3.4,
         // and with the rune alone 2 × 1.5 = 3.
@@ -214,36 +256,27 @@
             speed = _speed;
         }
 
-        _operator.minomexPos += _unitV * speed * Time.deltaTime;
-        if(_CheckCurrentMoveIsEnd() == true)
-        {
-            // Snapping to the reached waypoint drops this frame's overshoot, so errors do not
-            // build up across segments.
-            _pathIndex++;
-
-            _operator.minomexPos = _pathList[_pathIndex];
-            if(_pathIndex == _pathList.Count-1)
-            {
-                if(UnityEngine.Vector2.Distance(_pathList[_pathIndex], _operator.minomexPos) >= 0.25f)
-                {
-                    // Unlike the rebuild at the top of Update, this makes a new list and leaves
-                    // the caller's list as it was.
-                    List<UnityEngine.Vector2> list = new List<UnityEngine.Vector2>();
-                    list.Add(_operator.minomexPos);
-                    list.Add(_pathList[_pathIndex]);
-                    _pathList = list;
-                    _moveDir = QuavaNix.Anim2DState.None;
-                    _pathIndex = 0;
-                    return;
-                }
-
-                isMoveComplete = true;
-            }
-            else
-            {
-                // Clearing the direction makes the next Update pick the following segment.
-                _moveDir = QuavaNix.Anim2DState.None;
-            }
+        return speed;
+    }
+
+    /// <summary>
+    /// Ends the current segment with the mover exactly on its waypoint, and completes the move if
+    /// that waypoint is the last one.
+    /// </summary>
+    private void _ArriveAtWaypoint()
+    {
+        // Landing on the exact waypoint keeps rounding errors from building up across segments.
+        _pathIndex++;
+
+        _operator.minomexPos = _pathList[_pathIndex];
+        if(_pathIndex == _pathList.Count-1)
+        {
+            isMoveComplete = true;
+        }
+        else
+        {
+            // Clearing the direction makes _PickSegment choose the following segment.
+            _moveDir = QuavaNix.Anim2DState.None;
         }
     }
 
@@ -307,26 +340,28 @@
     }
 
     /// <summary>
-    /// Tests whether the mover has reached or passed the segment's end on the axes its direction
-    /// uses: moving right toward x = 5, an x of 5.02 counts as ended, and diagonal moves need both
-    /// axes passed.
-    /// </summary>
-    private bool _CheckCurrentMoveIsEnd()
+    /// How much of the segment is left, as a share of the whole: 1 with the mover at its start and
+    /// 0 once its end is reached or passed. Moving right from x = 1 to x = 5, an x of 4 leaves
+    /// 0.25, and a diagonal move takes the larger share of its two axes.
+    /// </summary>
+    private float _GetRemainingShare()
     {
         // Needs _pathIndex + 1 to be in range, which holds while a segment is in progress.
         UnityEngine.Vector2 target = _pathList[_pathIndex+1];
         UnityEngine.Vector2 current = _operator.minomexPos;
-        switch(_moveDir)
-        {
-            case QuavaNix.Anim2DState.MoveDown: return current.y <= target.y;
-            case QuavaNix.Anim2DState.MoveDownLeft: return current.y <= target.y && current.x <= target.x;
-            case QuavaNix.Anim2DState.MoveDownRight: return current.y <= target.y && current.x >= target.x;
-            case QuavaNix.Anim2DState.MoveLeft: return current.x <= target.x;
-            case QuavaNix.Anim2DState.MoveRight: return current.x >= target.x;
-            case QuavaNix.Anim2DState.MoveUp: return current.y >= target.y;
-            case QuavaNix.Anim2DState.MoveUpLeft: return current.y >= target.y && current.x <= target.x;
-            case QuavaNix.Anim2DState.MoveUpRight: return current.y >= target.y && current.x >= target.x;
-        }
-        return false;
+        // An axis the segment does not move along is left out, so a mover standing beside a
+        // straight segment can still finish it.
+        float shareX = 0f;
+        float shareY = 0f;
+        if(_unitV.x != 0)
+        {
+            shareX = (target.x - current.x) / _unitV.x;
+        }
+        if(_unitV.y != 0)
+        {
+            shareY = (target.y - current.y) / _unitV.y;
+        }
+        // A passed end gives a negative share, which must not add to the frame's budget.
+        return Mathf.Max(0f, Mathf.Max(shareX, shareY));
     }
 }
